The round-trip tests check cloudUserId and serverTime only with one positive value each, just above 32 bits. Negative numbers and the two ends of the 64-bit range are never tried, so sign or top-bit handling could break unnoticed. Cover those values too.

Today LoginAndItsReply round trips a LoginMessage with cloudUserId = 1L << 40, and PingReply round trips a PingResponseMessage with serverTime = 123456789012. Both values are positive and well under 2^63. That shows the fields are wider than an int, but it does not show that the sign bit survives. A field that was read back as unsigned or through a narrower type could still pass both asserts. For the same reason, a negative id or timestamp is simply untested.

I want a small set of edge values for each field rather than more literals inside the existing facts. An xUnit Theory with InlineData fits this well. Xunit is already imported, each value shows up as its own case when it fails, and the existing facts stay as they are. Each theory builds a message with only the field under test and compares the read-back value with the input. That follows the RoundTrip pattern the rest of the class uses.

The values are long.MaxValue, long.MinValue and -1L. The two extremes cover the range boundaries. -1 is the everyday negative case, and like long.MinValue it sets the top bit, so it takes the longest varint encoding protobuf has. Zero stays out on purpose. As the header of the file notes, a default value is not written, so zero would read back equal even if the field were dropped and would prove nothing. For example, cloudUserId = long.MinValue has no case today. With the new theory it must come back as -9223372036854775808. serverTime = -1 must come back as -1 and not as a large positive number.

Nothing else in the class needs to change. The new cases only add checks, and every existing assert stays. I place each theory right after the fact for the same message type so that related checks stay together.

@@ -77,6 +77,17 @@
 			Assert.Equal((1700000000000L, 1), (reply.serverTime, reply.consentAccepted));
 		}
 
+		[Theory]
+		[InlineData(long.MaxValue)]
+		[InlineData(long.MinValue)]
+		[InlineData(-1L)]
+		public void LoginCloudUserIdKeepsTheFullSignedRange(long cloudUserId)
+		{
+			// The extremes and -1 set the top bit, which a 32-bit or unsigned reading would lose.
+			// Zero is left out because it is not written and would read back equal anyway.
+			Assert.Equal(cloudUserId, RoundTrip(new LoginMessage { cloudUserId = cloudUserId }).cloudUserId);
+		}
+
 		[Fact]
 		public void PingReply()
 		{
@@ -84,6 +95,16 @@
 			// pass.
 			var read = RoundTrip(new PingResponseMessage { serverTime = 123456789012, syncId = 2, lastDeviceId = "other", command = 3 });
 			Assert.Equal((123456789012L, 2, "other", 3), (read.serverTime, read.syncId, read.lastDeviceId, read.command));
+		}
+
+		[Theory]
+		[InlineData(long.MaxValue)]
+		[InlineData(long.MinValue)]
+		[InlineData(-1L)]
+		public void PingReplyServerTimeKeepsTheFullSignedRange(long serverTime)
+		{
+			// As with cloudUserId, these values check that the sign and top bit survive the trip.
+			Assert.Equal(serverTime, RoundTrip(new PingResponseMessage { serverTime = serverTime }).serverTime);
 		}
 
 		[Fact]
